GetStatic and CallStatic on the Android class wrapper choose the Unity method to forward to without looking at its full signature. GetStatic goes by name alone, and CallStatic goes by name and by the number of parameters and type parameters. Where Unity offers several overloads, a field read can fail as ambiguous, and a static call can land on an overload that rejects the arguments or returns nothing. Both should always reach the overload that takes a Java member name and returns the requested type. If Unity has no such overload, both should fail with InvalidOperationException.

The wrapper reaches Unity's AndroidJavaClass only through reflection, so the overload resolution a compiler would normally do has to happen here by hand. At the moment it is done loosely, and in two different ways. GetStatic asks the wrapped type for a method called "GetStatic" and closes whatever comes back over the requested type. CallStatic lists all public methods, keeps those named "CallStatic" with two parameters and one type parameter, and takes the first.

Both approaches are correct only while Unity declares exactly one candidate. GetMethod with just a name throws AmbiguousMatchException as soon as two public methods share that name. As far as I know, newer Unity versions do offer GetStatic both by field name and by a raw IntPtr field id, which is enough to trigger that. The exact versions still have to be checked, but the wrapper looks the type up at run time, so it should not depend on there being only one.

The CallStatic filter has a quieter weakness. Counting parameters cannot tell a method that takes a string and an object array from one that takes an IntPtr and an object array. It also cannot tell a method that returns its type parameter from a void one that uses the type parameter for the elements of its argument array. Unity probably has both shapes today. First() then settles the matter by the order GetMethods happens to return, and reflection makes no promise about that order.

The program makes both kinds of call. The Android broker reads "currentActivity" from the Unity player class, asking for AndroidJavaObject, and then calls "request" on its plugin class for a string. Take the field read first, on a Unity that has both GetStatic overloads. With the present line, GetMethod("GetStatic") throws before any field is touched. With the new lookup, the IntPtr overload is discarded because its parameter is not a string. The string overload is closed over AndroidJavaObject and invoked with "currentActivity".

Now the "request" call, assuming the void overload with a T[] parameter is listed first. The present query accepts it, since it has two parameters and one type parameter, and closes it over string. The second parameter is then a string[], while Invoke is handed the object[] of arguments, so reflection rejects the call with ArgumentException. If the requested type were object, the closed parameter would be object[], the call would go through, and Invoke would return null because the method is void. That second outcome is worse, because nothing signals that a result was lost. Under the new rules the void overload fails the return type check in both cases.

So I want the choice to rest on the whole signature: the name, the exact parameter types in order, and the fact that the method returns its single type parameter. For GetStatic the expected list is one string. For CallStatic it is a string followed by object[]. A params array is an ordinary object[] as far as reflection is concerned, so the overload that worked when it stood alone still matches, and I need no special handling for the attribute.

I considered simply adding a typeof(string) check to the existing query and passing a type array to GetMethod in the other method. GetMethod with new[] { typeof(string) } would settle GetStatic by its parameter, but it cannot express the rule about the return type. In CallStatic, checking only the first parameter would still let the void overload through, since that one takes a string too. Two partial rules would also leave the methods free to drift apart again. One private lookup, CloseOverload, used by both, keeps the rule in a single place, with the two expected parameter lists held next to the fields.

Comparing the return type with the method's own generic argument is the piece that does most of the work, so it gets its own small predicate. A non-generic CallStatic reports no generic arguments and is turned away by the length check before anything is indexed. A generic one returning void fails the equality, and one with two type parameters fails the length check even if it returns one of them. The parameter comparison uses SequenceEqual, which covers count and order together.

The outcome when nothing matches deserves a moment. CallStatic already ends in First(), so an empty result gives InvalidOperationException, and I keep that. GetStatic currently gets null from GetMethod and then fails with NullReferenceException on MakeGenericMethod. Going through the shared lookup, it reports InvalidOperationException as well. CallStatic also now reports that exception where it would earlier have taken a wrong overload that merely had the right counts. I prefer that to invoking a method with a different meaning.

In GetStatic the parameter called type hides the field of the same name, which is why the present code writes this.type. The shared lookup reads the field itself and receives the requested type as resultType, so that qualifier is no longer needed and the comment explaining it has to change. The comment in CallStatic, which describes the choice by counts, would become false too, as would the looser wording at the top of the file. The public signatures and the Invoke calls that follow the lookup stay as they are, so callers compile unchanged and the arguments are passed on in the same form.

A test should pin the selection rather than the JNI side, probably with a stub Unity assembly whose AndroidJavaClass declares the competing overloads. The void T[] method and the IntPtr variants should stand ahead of the right ones in the source, though declaration order alone does not guarantee the listing order. GetStatic must return the stub's value for the string overload. CallStatic must return the stub's result both for string and for object, the latter because it is the case that otherwise yields a silent null. One more case with the right overload absent should expect InvalidOperationException from both methods.

@@ -2,7 +2,8 @@
  * Wraps Unity's AndroidJavaClass and AndroidJNI through reflection, looking the types up by
  * assembly-qualified name at run time instead of referencing them directly. Each wrapper creates
  * one AndroidJavaClass for a Java class name and forwards GetStatic and CallStatic to it by
- * closing the matching generic method over the requested return type. AttachThread and
+ * closing the generic overload whose whole signature matches, not just its name or parameter
+ * count, over the requested return type. AttachThread and
  * DetachThread call AndroidJNI's attach and detach methods and record the state in a per-thread
  * flag.
  */
@@ -39,6 +40,11 @@
 		private object instance;
 		private Type type;
 		
+		// Parameter types, in order, of the Unity overloads that GetStatic and CallStatic forward
+		// to. Both take the Java member name as a string; other overloads may take a raw id.
+		private static readonly Type[] getStaticParameters = new Type[] { typeof(string) };
+		private static readonly Type[] callStaticParameters = new Type[] { typeof(string), typeof(object[]) };
+		
 		/// <summary>
 		/// ThreadStatic, so each thread sees its own flag, false until AttachThread runs on that
 		/// thread.
@@ -63,6 +69,41 @@
 			}
 		}
 		
+		/// <summary>
+		/// Finds the public overload of methodName on the wrapped class that takes exactly
+		/// parameterTypes and returns its only type parameter, and closes it over resultType.
+		/// Throws InvalidOperationException if there is no such overload.
+		/// </summary>
+		private MethodInfo CloseOverload(string methodName, Type[] parameterTypes, Type resultType)
+		{
+			var definition =
+				(from m in type.GetMethods()
+				 where m.Name == methodName
+				 where ReturnsItsTypeParameter(m)
+				 where TakesParameters(m, parameterTypes)
+				 select m).
+					First();
+			
+			return definition.MakeGenericMethod(new Type[] { resultType });
+		}
+		
+		/// <summary>
+		/// True for T Method&lt;T&gt;(...), false for non-generic methods, for void ones and for
+		/// those with more than one type parameter.
+		/// </summary>
+		private static bool ReturnsItsTypeParameter(MethodInfo m)
+		{
+			var typeParameters = m.GetGenericArguments();
+			return typeParameters.Length == 1 && m.ReturnType == typeParameters[0];
+		}
+		
+		private static bool TakesParameters(MethodInfo m, Type[] parameterTypes)
+		{
+			return m.GetParameters().
+				Select (p => p.ParameterType).
+				SequenceEqual (parameterTypes);
+		}
+		
 		public T GetStatic<T>(string name)
 		{
 			return (T)GetStatic(name, typeof(T));
@@ -70,9 +111,9 @@
 		
 		public object GetStatic(string name, Type type)
 		{
-			// this.type is needed because the parameter named type, which is the requested return
-			// type, hides the field.
-			var method = this.type.GetMethod("GetStatic").MakeGenericMethod(new Type[] { type });
+			// Here type is the parameter, the requested return type, and not the field of the same
+			// name, which CloseOverload reads itself.
+			var method = CloseOverload("GetStatic", getStaticParameters, type);
 			return method.Invoke(instance, new object[] { name });
 		}
 		
@@ -83,18 +124,10 @@
 		
 		public object CallStatic(string name, Type _type, params object[] args)
 		{
-			// Picks the generic CallStatic overload with two parameters (name and argument array)
-			// and one type parameter, then closes it over _type, so CallStatic<int>("getCount")
-			// ends up calling CallStatic<int> on the wrapped class.
-			var method = 
-				(from m in type.GetMethods()
-				 where m.Name == "CallStatic"
-				 let param = m.GetParameters()
-				 let args2 = m.GetGenericArguments()
-				 select new {m, param, args = args2}).
-					Where (x => x.param.Length == 2 && x.args.Length == 1).
-					Select (x => x.m.MakeGenericMethod (new Type [] { _type })).
-					First();
+			// Picks the CallStatic overload that takes a name and an object array and returns its
+			// type parameter, then closes it over _type, so CallStatic<int>("getCount") ends up
+			// calling CallStatic<int> on the wrapped class.
+			var method = CloseOverload("CallStatic", callStaticParameters, _type);
 			
 			return method.Invoke(instance, new object[]{ name, args });
 		}
